A transient registration only works when the registered object's class has a public parameterless constructor. A class that takes its collaborators through its constructor registers without complaint and then fails on the first resolve, even when the container already holds everything that constructor asks for. Transients should be built with their constructor parameters supplied from the container. Classes that have a parameterless constructor must keep being built through it. When a needed type is not registered, or transients need each other in a circle, the resolve should fail with an error that shows the chain of types involved.

A transient resolve goes through GetInstance, which calls CreateInstance on the registration, and that passes the stored object's runtime type to Activator.CreateInstance with nonPublic set to false. That call can only use a public parameterless constructor, as the comment above it admits. The registered object is therefore a template for its type, but only for types that need nothing. The container knows about every other registration and never uses that knowledge while building.

Take IClock registered as a singleton holding a SystemClock, and IScanner registered as a transient holding a Scanner whose only public constructor takes an IClock. Today, resolving IScanner reaches Activator.CreateInstance with typeof(Scanner) and throws a MissingMethodException, although IClock is sitting in the same list. With the new behaviour the container sees that Scanner has no parameterless constructor, picks the one taking IClock, resolves IClock to the stored SystemClock and invokes the constructor with it. A second resolve gives another Scanner sharing the same SystemClock.

The least disruptive rule is to leave any class alone that already works. If the runtime type has a public parameterless constructor, I keep using it, even when a richer constructor exists and could be satisfied. Preferring the richer one would silently change which constructor runs for classes that resolve today. Value types need the same treatment for a different reason: a struct can be created by Activator without declaring any constructor, so GetConstructor with no parameter types returns null for it. I check IsValueType explicitly so that structs do not drift into the new route.

For the remaining classes I order the public constructors by parameter count, longest first, and take the first whose parameter types are all registered. Matching stays by exact type, as the lookup already works. If none can be fully supplied, I fall back to the longest and let resolving its arguments fail on the missing type. That turns today's MissingMethodException into a TypeNotRegisteredException for those classes, which is more useful because it names what to register. A class with no public constructor at all still goes to Activator and fails as it does now.

The selection belongs in IOCContainer, because only the container can say what is registered and resolve it. RegisteredObject keeps its existing public CreateInstance, and I add an overload that takes the chosen constructor and its arguments and stores the result. The alternative of handing the whole container to RegisteredObject would tie a simple record to its owner. Another way would be to let people register a factory delegate, but that asks each registration to spell out wiring the container can work out by itself, and existing registrations would gain nothing from it.

Resolving arguments makes the resolve recursive, so a circle becomes possible for the first time. If Scanner needs IDecoder, and the transient Decoder needs IScanner, naive recursion would end in a stack overflow, which takes the whole process down. I carry the chain of transients still waiting to be built and check it at the top of ResolveObject. In that example, resolving IScanner throws a CircularDependencyException with the message "Circular dependency: IScanner -> IDecoder -> IScanner". Singletons never join the chain, because they are returned as stored and never constructed, so a circle cannot pass through one.

The chain is passed as an argument rather than kept in a field. The application creates one IOCContainer in its global start-up class and keeps it in a field, so requests probably resolve from it on several threads. A shared list of types under construction would let one request mistake another's progress for a circle. Passing an array down each branch also handles a constructor that asks for the same transient twice: each parameter sees only its own ancestors, and gets its own fresh object. The stored Instance is still overwritten on every transient resolve and read back afterwards, so that existing race is neither solved nor widened in kind here.

The error text deserves care because somebody may depend on it. For a direct resolve of an unregistered type the chain is empty, so the description is just the type's name, and "Type not registered: IClock" comes out exactly as before. When IScanner needs an unregistered IClock, the message reads "Type not registered: IScanner -> IClock", where the last entry is the missing one. One small helper produces the chain for both errors, so they read alike.

Some failure details follow from the order of work. Arguments are resolved before the constructor is invoked, and Instance is assigned only once Invoke returns, so a failed build leaves the previous template in place and a later resolve can succeed once the missing type is registered. An exception thrown inside a constructor arrives wrapped in a TargetInvocationException, which is how reflection reports it. A transient registered with a null object still fails with a NullReferenceException, since the type is still read from the instance.

Tests should pin down the Scanner case, including that two resolves give different scanners with the same singleton clock. They should also cover a class with both a parameterless and a longer constructor, to prove the parameterless one still runs, and a class with two longer constructors of which only the shorter can be supplied. Beyond that I want the nested missing type, the direct missing type with its unchanged message, a two-step circle, and a constructor taking the same transient twice. The opening comment also has to describe the new construction rule and count three exception types instead of two.

@@ -1,12 +1,15 @@
 /*
  * Keeps a list of registrations, each pairing a lookup type with an object and a life cycle, and
  * answers Resolve by a linear search for an exact type match. Singletons return the stored object.
- * Transients replace the stored object with a fresh instance of its runtime type on each resolve.
- * Duplicate registrations and unknown types raise the two exception types declared here.
+ * Transients replace the stored object with a fresh instance of its runtime type on each resolve,
+ * supplying constructor parameters from the registrations when there is no parameterless constructor.
+ * Duplicate registrations, unknown types and circular dependencies raise the three exception types
+ * declared here.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace ValmeVel.Barcode.Base.CodeQuality
 {
@@ -40,22 +43,65 @@
             return ResolveObject(typeToResolve);
         }
 
-        private object ResolveObject(Type typeToResolve)
+        private object ResolveObject(Type typeToResolve, params Type[] dependents)
         {
+            // dependents holds the transients still waiting to be built, outermost first. It is
+            // passed down rather than kept in a field, so simultaneous resolves cannot mix.
+            if (dependents.Contains(typeToResolve))
+                throw new CircularDependencyException(string.Format("Circular dependency: {0}",
+                    DescribePath(dependents, typeToResolve)));
+
             var registeredObject = registeredObjects.FirstOrDefault(o => o.TypeToResolve == typeToResolve);
             if (registeredObject == null)
-                throw new TypeNotRegisteredException(string.Format("Type not registered: {0}", typeToResolve.Name));
+                throw new TypeNotRegisteredException(string.Format("Type not registered: {0}",
+                    DescribePath(dependents, typeToResolve)));
 
-            return GetInstance(registeredObject);
+            return GetInstance(registeredObject, dependents);
         }
 
-        private object GetInstance(RegisteredObject registeredObject)
+        private static string DescribePath(Type[] dependents, Type typeToResolve)
+        {
+            return string.Join(" -> ", dependents.Concat(new[] {typeToResolve}).Select(t => t.Name));
+        }
+
+        private object GetInstance(RegisteredObject registeredObject, Type[] dependents)
         {
             // Each transient resolve replaces the stored instance with a new one and returns it,
             // so the object given at registration serves only as a template for its type.
             if (registeredObject.LifeCycle == LifeCycle.Transient)
+                CreateTransient(registeredObject, dependents);
+            return registeredObject.Instance;
+        }
+
+        private void CreateTransient(RegisteredObject registeredObject, Type[] dependents)
+        {
+            var constructor = SelectConstructor(registeredObject.Instance.GetType());
+            if (constructor == null)
+            {
                 registeredObject.CreateInstance();
-            return registeredObject.Instance;
+                return;
+            }
+
+            var path = dependents.Concat(new[] {registeredObject.TypeToResolve}).ToArray();
+            var arguments = constructor.GetParameters()
+                .Select(p => ResolveObject(p.ParameterType, path))
+                .ToArray();
+            registeredObject.CreateInstance(constructor, arguments);
+        }
+
+        private ConstructorInfo SelectConstructor(Type type)
+        {
+            // Null means that no parameters are to be supplied: a parameterless constructor always
+            // wins, and value types can be created without declaring one.
+            if (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
+                return null;
+
+            // If no constructor can be fully supplied, the longest one is returned, so that
+            // resolving its parameters reports the type that is missing.
+            var constructors = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).ToList();
+            return constructors.FirstOrDefault(c => c.GetParameters()
+                       .All(p => registeredObjects.Any(o => o.TypeToResolve == p.ParameterType)))
+                   ?? constructors.FirstOrDefault();
         }
     }
 
@@ -78,11 +124,23 @@
             // must be non-null, or this throws.
             Instance = Activator.CreateInstance(Instance.GetType(), false);
         }
+
+        public void CreateInstance(ConstructorInfo constructor, object[] arguments)
+        {
+            Instance = constructor.Invoke(arguments);
+        }
     }
 
     public class TypeAlreadyRegisteredException : Exception
     {
         public TypeAlreadyRegisteredException(string type) : base(type)
+        {
+        }
+    }
+
+    public class CircularDependencyException : Exception
+    {
+        public CircularDependencyException(string path) : base(path)
         {
         }
     }
